LobbyDirector mixes choosing what a view transition means for the lobby with doing it. A pending OverrideAction is cleared only after it has run, so if it fails, or starts another transition, it is still pending and runs again. An override set while one is running is lost. Transitions with nothing to do, including Ignore, still reach into the scene context and build a Match.

Rework it so that each transition settles on one action first, an override is used exactly once whatever happens, a newly set one survives, and do-nothing actions touch nothing. Otherwise lobby results stay as they are.

HandleTransitionStarted currently does two jobs at once. It works out which lobby action a transition calls for, and it runs actions from three different points along the way: the override branch, the enter branch and the leave branch. A local flag, lobbyActionCalled, carries the fact that something has already run from one branch to the next. Both problems I want to fix come from this interleaving, so I would sooner separate the two jobs than adjust each branch.

The first problem is the override. The field is documented as running on the next transition and then being reset to None, and the branch does this literally: it calls ExecuteLobbyAction( OverrideAction ) and only afterwards assigns None. While the action runs, the field still holds the old value. If the call throws, the assignment and the return are never reached, and the override is still waiting when the next transition arrives.

Take OverrideAction set to Rematch and suppose lobby.Rematch() throws. Under the present lines the field is still Rematch afterwards, so the next transition, wherever it leads, attempts another rematch and skips the component-driven actions again. Under the new lines the value is copied to pendingAction and the field is set to None before anything touches the Lobby. The exception still reaches the caller as before, but the next transition finds None and reads the components of its own views.

The same ordering matters if a Lobby call starts navigation synchronously. A nested transition would enter the handler, see the same Rematch and run it again, potentially without end. Whether any Lobby call really navigates like that still has to be checked, but the handler should not depend on it. With the field cleared first, a nested transition is just an ordinary one.

There is a quieter consequence too. If something assigns a new OverrideAction while the current override is running, the present trailing assignment wipes it out. Once the reset comes first, the new value stays and applies to the following transition. That is a visible difference, and I think it is the right one: a request made during the action is a fresh request, not part of the one being consumed.

The second problem is the cost of doing nothing. ExecuteLobbyAction begins by reading SceneDirector.Instance.Context.Lobby and building a Match, before it looks at the action at all. The leave branch passes its action along even when it is None, as its own comment says, so a transition away from a view whose leave action is None still goes through the scene context. If the context is missing at that moment, a transition that wants nothing from the lobby fails anyway.

Ignore makes this more than theoretical. The results buttons set the override either to Rematch or to Ignore, so Ignore is a value the director really receives. Today it has no label in the part of the switch I am changing that handles None. For an override of Ignore, the present lines fetch the Lobby, build a Match, change nothing on the Lobby, and then clear the field. The new lines clear the field, return Ignore, and arrive at a case that only breaks. No scene lookup takes place and no Match is built.

For the shape of the solution, I want a method that answers one question: which action does this transition call for? ResolveLobbyAction returns the pending override if there is one, then the destination's enter action if it is not None, then the source's leave action, and None when nothing applies. The handler is then a single line that executes the answer. The flag disappears because an early return expresses the same priority directly, and it becomes plain that at most one action runs per transition.

I considered simply moving the reset above the call and adding an early exit for None and Ignore at the top of ExecuteLobbyAction. That would fix the symptoms, but it would leave three execution points and a second list of do-nothing actions sitting beside the switch. Wrapping the override call in try/finally is also worse: it would cover the exception, yet a nested transition would still see the old value, and an override assigned during the run would still be erased.

On the execution side, each case that needs the Lobby now obtains it itself. The three create cases and the destroy case all begin by destroying the current game, so ClearLobby looks up the Lobby, calls DestroyGame and hands the Lobby back. The create cases assign that result and carry on with their own calls, in the order they have now. The local is declared without a value on purpose: the compiler then rejects any case that uses the Lobby without fetching it.

The one ordering shift here is small. In the host and tournament cases the debug message now comes before the scene lookup, so if the lookup fails, the message has already been written. When the lookup succeeds, the calls on the Lobby are the same as before: DestroyGame, then the create call, then the vehicle lineup being enabled. The client case still sets the client state to PreLobby after CreateClientGame.

Rematch needs some care. The Match is only read there, for IsHost and IsTournament, so it belongs inside that case. Today it is constructed before lobby.Rematch() runs, while its properties are read afterwards. I don't know whether Match captures anything at construction, so I keep the construction ahead of the rematch. Building it afterwards would look tidier, but it might change which tournament hosts have their AI removed.

Some edges have to hold. The override is still checked before dest is used, so an override transition never needs a destination, while every other transition does, as the existing comment says. A missing source still yields no leave action. An enter action of Ignore still counts as a chosen action and therefore suppresses the source's leave action, exactly as the present flag does by testing only against None. OverrideAction stays a public field of the same type, so the assignments of Rematch and Ignore compile unchanged.

A test should pin down the override first: make the Lobby throw during Rematch, then check that OverrideAction is None and that the next transition follows its components. A second should assign a new override during the action and find it still pending afterwards. A third should run Ignore, and a None leave action, with no scene context available and expect no exception. The last should give both views an action, for example an enter of CreateLobby and a leave of DestroyLobby, and confirm that one host game is created after a single DestroyGame, with the leave action never run.

@@ -3,8 +3,9 @@
  * Initialize subscribes HandleTransitionStarted to the navigation controller. On each transition a
  * pending OverrideAction takes priority and is used up once. Otherwise the destination's
  * LobbyComponent enter action for the direction runs, and the source's leave action runs only when
- * no enter action was run. ExecuteLobbyAction turns each action into calls on the Lobby, and every
- * create action first destroys the current game.
+ * no enter action was run. ResolveLobbyAction makes that choice without touching the Lobby;
+ * ExecuteLobbyAction then turns the one chosen action into calls on the Lobby. Every create action
+ * first destroys the current game, and None and Ignore never reach the scene context.
  */
 using UnityEngine;
 using Cyvavio.Core.UI.Navigation;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Any value other than None runs in place of the component-driven actions on the next
-	/// transition and is then reset to None.
+	/// transition. It is reset to None before it runs, so it is used once even if it fails, and a
+	/// value assigned while it runs is kept for the transition after.
 	/// </summary>
 	public LobbyComponent.LobbyAction OverrideAction = LobbyComponent.LobbyAction.None;
 
@@ -37,15 +39,24 @@
 	
 	public void HandleTransitionStarted(ViewController src, ViewController dest, NavigationDirection dir)
 	{
+		ExecuteLobbyAction( ResolveLobbyAction( src, dest, dir ) );
+	}
+
+	/// <summary>
+	/// Picks the single action a transition calls for: the pending override, else the destination's
+	/// enter action, else the source's leave action. Uses up the override but leaves the Lobby alone.
+	/// </summary>
+	private LobbyComponent.LobbyAction ResolveLobbyAction( ViewController src, ViewController dest, NavigationDirection dir )
+	{
 		if( OverrideAction != LobbyComponent.LobbyAction.None )
 		{
-			ExecuteLobbyAction( OverrideAction );
+			// Cleared before the action runs, so a failure or a nested transition can't repeat it.
+			LobbyComponent.LobbyAction pendingAction = OverrideAction;
 			OverrideAction = LobbyComponent.LobbyAction.None;
-			return;
+			return pendingAction;
 		}
 
 		// LOBBY ACTIONS WHEN ENTERING/EXITING LOBBY CONTEXT VIEWCONTROLLERS
-		bool lobbyActionCalled = false;
 		// dest is used without a null check, so every transition must supply a destination.
 		LobbyComponent lobbyComponentDest = dest.GetComponent<LobbyComponent>();
 		if( lobbyComponentDest ) 
@@ -53,60 +64,66 @@
 			LobbyComponent.LobbyAction lobbyActionDest = GetLobbyEnterForDirection(lobbyComponentDest, dir);
 			if( lobbyActionDest != LobbyComponent.LobbyAction.None )
 			{
-				lobbyActionCalled = true;
-				ExecuteLobbyAction( lobbyActionDest );
+				// Don't actuate destroy if we also have to create during this transition
+				return lobbyActionDest;
 			}
 		}
 
-		// Don't actuate destroy if we also have to create during this transition
-		if( !lobbyActionCalled && src ) 
-		{
-			LobbyComponent lobbyComponentSrc = src.GetComponent<LobbyComponent>();
-			if( lobbyComponentSrc ) 
-			{
-				LobbyComponent.LobbyAction lobbyActionSrc = GetLobbyLeaveForDirection(lobbyComponentSrc, dir);
-				// Unlike the enter path, the leave action runs even when it is None, which
-				// ExecuteLobbyAction treats as a no-op.
-				ExecuteLobbyAction( lobbyActionSrc );
-			}
-		}
+		LobbyComponent lobbyComponentSrc = src ? src.GetComponent<LobbyComponent>() : null;
+		return lobbyComponentSrc ? GetLobbyLeaveForDirection(lobbyComponentSrc, dir) : LobbyComponent.LobbyAction.None;
 	}
 	
+	private Lobby CurrentLobby
+	{
+		get { return SceneDirector.Instance.Context.Lobby; }
+	}
+
+	// Destroys whatever game the Lobby holds and returns the Lobby, ready for a new game.
+	private Lobby ClearLobby()
+	{
+		Lobby lobby = CurrentLobby;
+		lobby.DestroyGame();
+		return lobby;
+	}
+
 	void ExecuteLobbyAction(LobbyComponent.LobbyAction action)
 	{
-		Lobby lobby = SceneDirector.Instance.Context.Lobby;
-		// A new Match is built on every call, but only the Rematch case reads it, for IsHost and
-		// IsTournament.
-		global::Cyvavio.MatchService.Match matchService = new global::Cyvavio.MatchService.Match();
+		// Each case that needs the Lobby fetches it itself, so an action with nothing to do never
+		// reaches for the scene context.
+		Lobby lobby;
 		switch( action )
 		{
 		case LobbyComponent.LobbyAction.CreateLobby:
 			DAS.Debug("SceneDirector", "GameModeSelect_VC_OD create host game");
-			// Each create case calls DestroyGame first, so the new host, tournament or client game
+			// Each create case clears the Lobby first, so the new host, tournament or client game
 			// replaces whatever game the Lobby held.
-			lobby.DestroyGame();
+			lobby = ClearLobby();
 			lobby.CreateHostGame();
 			lobby.SetPrototypeVehicleLineupEnabled(true);
 			break;
 		case LobbyComponent.LobbyAction.CreateTournamentLobby:
 			DAS.Debug("SceneDirector", "MissionSelect_VC_OD create host game");
-			lobby.DestroyGame();
+			lobby = ClearLobby();
 			lobby.CreateTournamentGame();
 			lobby.SetPrototypeVehicleLineupEnabled(true);
 			break;
 		case LobbyComponent.LobbyAction.CreateClientLobby:
-			lobby.DestroyGame();
+			lobby = ClearLobby();
 			lobby.CreateClientGame();
 			// Only the client path sets the game service's client state, to PreLobby.
 			Cyvavio.ApplicationServices.GameService.SetClientState(Cyvavio.DriveEngine.GameService.ClientLobbyState.PreLobby);
 			break;
 		case LobbyComponent.LobbyAction.DestroyLobby:
 			{
-				lobby.DestroyGame();
+				ClearLobby();
 			}
 			break;
 		case LobbyComponent.LobbyAction.Rematch:
 			{
+				lobby = CurrentLobby;
+				// Only a rematch reads the Match, for IsHost and IsTournament. It is built before
+				// the rematch starts.
+				global::Cyvavio.MatchService.Match matchService = new global::Cyvavio.MatchService.Match();
 				lobby.Rematch();
 				// After a rematch, AI entries are removed only when this side is host of a
 				// tournament match.
@@ -116,7 +133,10 @@
 				}
 			}
 			break;
+		// Both leave the Lobby as it is. Ignore still counts as a chosen action, so as an override
+		// or an enter action it keeps the remaining actions from running.
 		case LobbyComponent.LobbyAction.None:
+		case LobbyComponent.LobbyAction.Ignore:
 			break;
 		}
 	}
